When new settings are applied to a toolbar button that is already on screen, only the icon image changes. The icon keeps its old size and position until the next resize, and the background keeps the old colour until the next state change, so a theme switch leaves buttons half updated. Applied settings should take full effect at once, using the size and state the button was last given, even if those came before the settings or before the icon view was disposed and rebuilt. Settings lacking colours for that state may then fail on apply. Applying null must leave the look alone.

SettingsApply ends today with mclsSvgView.SettingsApply(lSvgSettings), and that is all the visible work it does. The settings object carries three things this skin draws with: the SVG icon, the IconSize and the Colors. Only the first reaches the screen when settings are applied. The other two sit in mclsSettings until something else happens to read them.

IconSize is read in Resize, inside the SizeAndPositionSet call, and Colors is read in StateChange, in the switch that picks lColorSettings. Both methods use their arguments and then forget them. So when new settings arrive, the skin has no way to redo either job, because it does not know how large its area is or which state the button is in.

Take a button sized 50 by 50 with a 24 by 24 icon. Resize computes Math.Ceiling((50 - 24) / 2), which is 13, on both axes and places the view there at 24 by 24. If settings with a 32 by 32 icon are applied next, nothing calls SizeAndPositionSet, so the new picture stays in the 24 by 24 box at 13, 13. With the size remembered, SettingsApply places the icon again at 9, 9 with 32 by 32 as soon as the settings are stored.

The colour case works the same way. Suppose the last call was StateChange with Normal while Colors.Normal held a light background, and then settings with a dark Normal background are applied. Background stays light until the user hovers, presses or otherwise causes another StateChange. With the state remembered, SettingsApply assigns the dark background straight away.

One alternative is to make whoever applies the settings follow up with Resize and StateChange. The only creator I know of is the skin manager, which just does new UCButtonSkin(), so that duty would fall on the button or the toolbar, and each of them would have to know which parts of the settings the skin defers. The skin is the one place that knows IconSize affects layout and Colors affects the background, so the refresh belongs here.

I also don't want SettingsApply to call the public Resize and StateChange on itself. StateChange needs an iIsToggled value that this skin does not use for the colour, so I would have to store or make up an argument just to pass it. It is clearer to move the placing and the colouring into two private methods, IconPlace and BackgroundApply, and let the public methods record their input and then call them. The arithmetic and the switch move over as they are.

The remembered values have to distinguish "never given" from a real value. Zero is a legitimate size, and the enum's default member is a legitimate state, so I use nullable fields. On a fresh skin, SettingsApply finds mLayoutWidth, mLayoutHeight and mState empty and does neither step, which keeps the usual order of settings first, then size, then state behaving as it does now.

The reverse order improves too. Resize with no settings skips placement today and the size is lost. Now the size is recorded before the settings check, so the first settings that arrive can place the icon. StateChange likewise records the state before it looks up a colour. It still fails when there are no settings, because the lookup dereferences mclsSettings exactly as before. I leave that contract alone, since softening it is a separate decision.

Applying null needs care. It clears mclsSettings, so there is no icon size or colour to work from, and a refresh would only raise an error where today there is none. The whole refresh is therefore guarded by mclsSettings != null, and the icon's position and the background stay as they are. The recorded size and state survive, so the next real settings take effect immediately.

An unrecognised state is the awkward case. StateChange records it first, then the default branch of the switch throws. If the value stayed recorded, every later SettingsApply would hit the same error for a state nobody is asking about any more. So the default branch clears mState before it throws. After that, the background simply waits for the next recognised state.

Disposal matters because ChildObjectsDispose sets mclsSvgView to null, and a later SettingsApply builds a new view. That new view has never been positioned, so today it would wait for a Resize that may not come if the area hasn't changed. I keep the recorded size and state through disposal on purpose, and the rebuilt view gets its place at once. The comment there should say so, because otherwise someone may take it for an oversight and clear them.

Within SettingsApply the refresh has to come last, after the view exists and has its SVG settings, since IconPlace uses the view. Placement goes before colouring, so if the settings lack a colour entry for the current state, the icon is already right when the error is raised. Such settings would fail at the next StateChange into that state anyway. The failure just surfaces earlier, when the settings are applied.

The two private methods keep the BeforeBodyProcess and AfterBodyProcess pair with the same ErrorFilteringAndNoHandling type as their callers. An error inside them therefore passes through the inner pair before the outer one. That is probably how nested calls already behave in this program, since the name suggests the error is handed on, but it is worth checking that a bad state still surfaces from StateChange as one error. The comments that say Resize does nothing without settings, and that only public methods use the filtering type, also need correcting.

A test should pin down a few orders of calls. With settings, Resize(50, 50) and Normal, applying settings with a 32 by 32 icon and another Normal colour should leave the icon at 9, 9 and the new Background in place with no further call. Resize before any settings should give the same placement once settings arrive. Applying null should change neither position nor colour. Disposing and then applying settings should place the new view, and settings applied after an unrecognised state should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a toolbar button as one SVG icon over a background colour picked from the button state.
  * SettingsApply stores the content settings in mclsSettings, creates the SVG child on its first
- * call and passes it the icon name and colour mapping. Resize centres that child using IconSize
- * from the same settings, and StateChange sets Background from the colours for the given state, so
- * both rely on SettingsApply having stored non-null settings. Every method runs its body between
+ * call and passes it the icon name and colour mapping. Resize and StateChange record the last size
+ * and state they were given. IconPlace centres the child using IconSize from the settings, and
+ * BackgroundApply sets Background from the colours for a state; both rely on SettingsApply having
+ * stored non-null settings. SettingsApply runs them again with the recorded size and state, so new
+ * settings are fully visible at once. Every method runs its body between
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess, catches any exception into a local and
  * hands it to AfterBodyProcess. ChildObjectsDispose releases the SVG child.
  */
@@ -33,18 +35,35 @@
 
     /// <summary>
     /// Content settings in use. They are null before the first SettingsApply and after
-    /// SettingsApply(null), and Resize does nothing while they are null.
+    /// SettingsApply(null), and Resize only records the size while they are null.
     /// </summary>
     private SToolbarButtonSkinContentSettings mclsSettings;
 
+    /// <summary>
+    /// Width given to the last Resize. It is null until the first Resize.
+    /// </summary>
+    private double? mLayoutWidth;
+
+    /// <summary>
+    /// Height given to the last Resize. It is null until the first Resize.
+    /// </summary>
+    private double? mLayoutHeight;
+
+    /// <summary>
+    /// State given to the last StateChange. It is null until the first StateChange and after a state
+    /// that BackgroundApply does not recognise.
+    /// </summary>
+    private ButtonStatesEnum? mState;
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Steps run in a fixed order: resolve the settings, make sure the view exists, then build and
-    /// apply the icon settings. Example: a second call with null keeps the view's own settings and
-    /// reapplies them, while a first call with null passes null to the new view.
+    /// Steps run in a fixed order: resolve the settings, make sure the view exists, build and apply
+    /// the icon settings, then refresh the icon position and the background for the recorded size
+    /// and state. Example: a second call with null keeps the view's own settings and reapplies them,
+    /// while a first call with null passes null to the new view; neither refreshes anything.
     /// </summary>
     public override void SettingsApply(object iSkinSettings)
     {
@@ -110,6 +129,15 @@
         }
         // On a first call with null settings, lSvgSettings is still null when it is passed on.
         mclsSvgView.SettingsApply(lSvgSettings);
+        // The button may already have a size and a state, so the new icon size and colours are used
+        // now and not only at the next Resize or StateChange.
+        if (mclsSettings != null)
+        {
+          if (mLayoutWidth.HasValue && mLayoutHeight.HasValue)
+            IconPlace(mLayoutWidth.Value, mLayoutHeight.Value);
+          if (mState.HasValue)
+            BackgroundApply(mState.Value);
+        }
       }
       catch (Exception einp)
       {
@@ -216,8 +244,7 @@
 
     /// <summary>
     /// Only the icon is placed; the background colour belongs to the control itself and needs no
-    /// layout. An icon larger than the area gets a negative offset: width 20 and icon 24 give x =
-    /// -2.
+    /// layout. The size is recorded even without settings, for use by a later SettingsApply.
     /// </summary>
     public override void Resize(double iWidth, double iHeight)
     {
@@ -234,21 +261,53 @@
       {
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
 
-        // Centres the icon; Ceiling rounds any half unit up. Example: width 50 and icon 24 gives x
-        // = 13. With no settings (cleared by SettingsApply(null)) the icon is not placed.
+        mLayoutWidth = iWidth;
+        mLayoutHeight = iHeight;
+        // With no settings (cleared by SettingsApply(null)) the icon is not placed.
         if (mclsSettings != null)
-          mclsSvgView.SizeAndPositionSet(Math.Ceiling((iWidth - mclsSettings.IconSize.Width) / 2), Math.Ceiling((iHeight - mclsSettings.IconSize.Height) / 2), mclsSettings.IconSize.Width, mclsSettings.IconSize.Height);
-      }
-      catch (Exception einp)
-      {
-        lUnhandledException = einp;
-      }
-
-      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lUnhandledException, lMethodFinalizeException, lParameters, lMethodException);
-    }
-
-    /// <summary>
-    /// iIsToggled is only recorded for error reports; the colour depends on iState alone.
+          IconPlace(iWidth, iHeight);
+      }
+      catch (Exception einp)
+      {
+        lUnhandledException = einp;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lUnhandledException, lMethodFinalizeException, lParameters, lMethodException);
+    }
+
+    /// <summary>
+    /// Centres the icon in an area of the given size. Needs non-null settings and an existing view.
+    /// An icon larger than the area gets a negative offset: width 20 and icon 24 give x = -2.
+    /// </summary>
+    private void IconPlace(double iWidth, double iHeight)
+    {
+      IExceptionHandle lSender = this;
+      object[,] lParameters = new object[,] { { "iWidth", iWidth }, { "iHeight", iHeight } };
+      Type lThisType = typeof(UCButtonSkin);
+      string lMethodName = "IconPlace(System.Double, System.Double)";
+
+      Exception lUnhandledException = null;
+
+      CException lMethodException = null;
+      CException lMethodFinalizeException = null;
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
+
+        // Ceiling rounds any half unit up. Example: width 50 and icon 24 gives x = 13.
+        mclsSvgView.SizeAndPositionSet(Math.Ceiling((iWidth - mclsSettings.IconSize.Width) / 2), Math.Ceiling((iHeight - mclsSettings.IconSize.Height) / 2), mclsSettings.IconSize.Width, mclsSettings.IconSize.Height);
+      }
+      catch (Exception einp)
+      {
+        lUnhandledException = einp;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lUnhandledException, lMethodFinalizeException, lParameters, lMethodException);
+    }
+
+    /// <summary>
+    /// iIsToggled is only recorded for error reports; the colour depends on iState alone. The state
+    /// is kept for a later SettingsApply.
     /// </summary>
     public override void StateChange(ButtonStatesEnum iState, bool iIsToggled)
     {
@@ -265,8 +324,39 @@
       {
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
 
-        // Needs non-null settings and a Colors object that has an entry for every state; otherwise
-        // the Background assignment throws.
+        // Recorded before the colour lookup, which throws while there are no settings, so that
+        // settings applied later still find the current state.
+        mState = iState;
+        BackgroundApply(iState);
+      }
+      catch (Exception einp)
+      {
+        lUnhandledException = einp;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lUnhandledException, lMethodFinalizeException, lParameters, lMethodException);
+    }
+
+    /// <summary>
+    /// Sets Background from the colours of the current settings for the given state.
+    /// </summary>
+    private void BackgroundApply(ButtonStatesEnum iState)
+    {
+      IExceptionHandle lSender = this;
+      object[,] lParameters = new object[,] { { "iState", iState } };
+      Type lThisType = typeof(UCButtonSkin);
+      string lMethodName = "BackgroundApply(AIPortableService2.ButtonStatesEnum)";
+
+      Exception lUnhandledException = null;
+
+      CException lMethodException = null;
+      CException lMethodFinalizeException = null;
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ErrorFilteringAndNoHandling, lSender, lThisType, lMethodName, out lMethodFinalizeException);
+
+        // Needs non-null settings and a Colors object that has an entry for the given state;
+        // otherwise this throws and Background keeps its value.
         SColorSettings lColorSettings = null;
         switch (iState)
         {
@@ -286,7 +376,9 @@
             lColorSettings = mclsSettings.Colors.Hot;
             break;
           default:
-            // A state not listed above throws here, so a new enum member needs a case.
+            // A state not listed above throws here, so a new enum member needs a case. The state is
+            // forgotten first, so that later SettingsApply calls do not repeat this error.
+            mState = null;
             CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
             break;
         }
@@ -301,7 +393,7 @@
     }
 
     /// <summary>
-    /// Uses manual handling, unlike the filtering-only type of the public methods, because it
+    /// Uses manual handling, unlike the settings, layout and state methods, because it
     /// receives errors raised by the child view.
     /// </summary>
     private void Handler_OnErrorOccurred(IExceptionHandle iSender, CException iException)
@@ -332,7 +424,8 @@
 
     /// <summary>
     /// mclsSettings is not cleared here, so SettingsGet still returns the last settings after
-    /// disposal.
+    /// disposal. The recorded size and state are kept too, so a view built by a later SettingsApply
+    /// is placed at once.
     /// </summary>
     void IChildObjectsDisposeMethod.ChildObjectsDispose()
     {
